Points handed to the triangulator carry only X and Y, so a caller that builds a mesh has no direct way to tell which of its own vertices a resulting triangle corner stands for. Let a caller optionally give a point its own non-negative vertex index, refusing negative ones. Let it then read those indices back for a single triangle, and for all triangles of a polygon as one flat list, three per triangle. The flat list should fail clearly if a corner was never numbered. Points created from two coordinates must keep working as they do now.

A point here is two settable doubles, X and Y, and nothing else. PolygonPoint adds no data of its own; its constructor passes both coordinates to the base and has an empty body. A triangle is just as plain: its constructor stores the three points it is given in an array. So once a polygon has been triangulated, the caller holds triangles whose corners say where they are in the plane, but not which vertex of the source model they came from.

That matters because of how the callers work. They flatten three-dimensional geometry before triangulating: both the OBJ importer and the Evvirel code build points from the Z and Y of a vertex, so the third coordinate is gone by the time a triangle comes back. To emit a mesh face they have to recover the original vertex somehow, probably by looking the point up or by rebuilding it from the plane. The cause of the awkwardness is simply that the point has no room for the one number a mesh builder wants.

Matching by coordinates is the obvious workaround, and it is weak. Take two source vertices, 4 and 9, that both flatten to (1, 2) because they differ only in X. Under the present lines both become points with X 1 and Y 2, and a search by value finds whichever comes first, say 4, for both corners. If each point carries its own number, the corner built from vertex 9 answers 9, whatever its coordinates are.

I considered having the polygon compute positions itself, by numbering the outline and then the holes and mapping each corner back by reference. That gives numbers relative to the polygon, while an importer usually wants numbers in a vertex table shared by many faces, so it would still need a second mapping, with a convention for where each hole starts. Letting the caller choose the number avoids both. A caller could also subclass the point or keep a dictionary keyed by reference, but then every importer writes the same plumbing again.

So the index goes on TriangulationPoint, since that is the type a triangle exposes for its corners; putting it only on PolygonPoint would force a cast on every read. It has a private setter, because a number that changes after triangulation would quietly alter the meaning of triangles already produced. PolygonPoint gets a matching three-argument constructor, as that is the type the callers actually create.

The two-argument constructors stay exactly as they are in signature, and the base one now also records that no index was given. I use -1 for that, exposed as a named constant so that callers can compare against it. Zero cannot play that part, because it is a perfectly good first vertex. For the marker to stay unambiguous, the three-argument constructor has to refuse negative numbers; otherwise passing -1 on purpose would look the same as passing nothing. It throws ArgumentOutOfRangeException, which brings in the System namespace.

Reading back happens at two levels. A triangle returns its three indices in the order of its Points, with -1 for any corner that has none, so a caller mixing numbered and plain points can still inspect it. The polygon returns one flat list over all its triangles, which is the shape an index buffer takes. There a -1 would be a trap, surfacing much later as a bad vertex access, so the polygon throws InvalidOperationException as soon as it meets an unnumbered corner.

As a worked example, take points (0, 0), (1, 0) and (1, 1) numbered 7, 8 and 9, held in one triangle in that order. Today the caller gets back three coordinate pairs and nothing more. Afterwards the triangle answers 7, 8, 9, and a polygon holding only that triangle answers a list of the same three values. Built from two coordinates each, the same triangle answers -1 three times, and the polygon's flat list throws. A polygon with no triangles, either not yet triangulated or just cleared, gives an empty list, since there is no corner to complain about.

Holes need no special handling, because the number travels with the point and not with the contour it belongs to. This does rest on the triangulator putting the very point objects it received into its triangles. It also creates a point of its own for a ray hit, which appears to serve only an inside test; that still has to be checked, though if such a point ever reached a triangle, the flat list would throw instead of returning a wrong vertex. The order within a triangle is whatever its Points hold, so a caller whose projection mirrors the winding still has to flip it.

Tests should pin down that a numbered point, including one numbered 0, gives its number back through a triangle, and that a two-argument point reports -1. They should cover the rejection of -1 as an explicit index, the flat list for two triangles in order, the empty list after clearing, and the exception when a single corner lacks a number. A polygon with a numbered hole, run through the real triangulation, would confirm the assumption about shared point objects.

@@ -1,5 +1,6 @@
 // Replacement of the Poly2Tri library (no package serves it): the points, triangles and polygon
 // that the importers and plug-ins hand to P2T.Triangulate, written from their callers.
+using System;
 using System.Collections.Generic;
 
 namespace Poly2Tri
@@ -9,16 +10,38 @@
         public double X { get; set; }
         public double Y { get; set; }
 
+        /// <summary>
+        /// The Index of a point that was given none.
+        /// </summary>
+        public const int NoIndex = -1;
+
+        /// <summary>
+        /// The caller's own number for this point, such as its place in a vertex table, or NoIndex.
+        /// </summary>
+        public int Index { get; private set; }
+
         public TriangulationPoint(double x, double y)
         {
             X = x;
             Y = y;
+            Index = NoIndex;
+        }
+
+        public TriangulationPoint(double x, double y, int index) : this(x, y)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "The index of a point must not be negative.");
+            Index = index;
         }
     }
 
     public class PolygonPoint : TriangulationPoint
     {
         public PolygonPoint(double x, double y) : base(x, y)
+        {
+        }
+
+        public PolygonPoint(double x, double y, int index) : base(x, y, index)
         {
         }
     }
@@ -33,6 +56,14 @@
         public DelaunayTriangle(TriangulationPoint p1, TriangulationPoint p2, TriangulationPoint p3)
         {
             Points = new[] { p1, p2, p3 };
+        }
+
+        /// <summary>
+        /// The indices of the three points, in the order of Points; NoIndex for a point without one.
+        /// </summary>
+        public int[] GetIndices()
+        {
+            return new[] { Points[0].Index, Points[1].Index, Points[2].Index };
         }
     }
 
@@ -85,5 +116,24 @@
         {
             _triangles.Clear();
         }
+
+        /// <summary>
+        /// The indices of the triangles' points, three per triangle, in the order of Triangles.
+        /// Every point of the triangles must have been given an index.
+        /// </summary>
+        public List<int> GetTriangleIndices()
+        {
+            var indices = new List<int>(_triangles.Count * 3);
+            foreach (DelaunayTriangle t in _triangles)
+            {
+                foreach (int index in t.GetIndices())
+                {
+                    if (index == TriangulationPoint.NoIndex)
+                        throw new InvalidOperationException("A triangle has a point without an index.");
+                    indices.Add(index);
+                }
+            }
+            return indices;
+        }
     }
 }
